A mounting run says only what succeeded. When it ends, the task offers the mounted nodes and paths, but a source that is missing from them may have been skipped because its path contains one already mounted, turned down by every candidate plugin, hit by an exception that went only to the trace output, or never reached because the run was stopped. All four look alike, and a stopped run still ends as finished. Callers should be able to learn, for each source, what became of it and why. Which sources get mounted, and the existing lists, must stay as they are.

The mounting thread keeps two records of its work, mounted and mountedPathes, and both are written only when node.Mount returns normally. Everything else that can happen to a source leaves nothing behind that a caller can ask the task for. That is the gap I want to close: the absence of a path from MountedPathes is the only sign of four quite different situations, and they call for different responses from whoever started the task.

The first silent case is the skip. When m.path.Contains(p) holds for some mounted path, alreadyMounted becomes true and the plugins are not tried. The loop has the covering path p in its hand at that moment and then forgets it. The second is the exception: the catch block writes ex to the trace and carries on, so the plugin id and the reason are gone as far as the program is concerned. The third is a plugin that neither throws nor gets as far as mounting, which leaves no mark at all.

The fourth case is a stop. When cancelMount is seen, the loop breaks, and after the loop the state is set to tsFinished regardless. The comment in StopMounting says as much. So a caller that looks at the state once the thread is done cannot tell a complete run from one that gave up halfway, let alone which sources were left over.

I could make the state honest by keeping tsStopped after a cancelled run, but that changes what existing listeners receive, and some of them probably wait for tsFinished to clean up. It would also say nothing about individual sources. I prefer to leave the state sequence alone and put the information beside it, in one result object per source.

Another option is a parallel list of failures, say path and exception, in the manner of mountedPathes. That covers only one of the four cases, and a caller would still have to compare lists to work out the rest. A MountSourceResult that carries the source, the nodes and plugin ids that mounted it, the covering path and the errors answers the whole question in one place, and MountOutcome gives it a single value to switch on.

The outcome is best derived from what is recorded, not assigned by hand in the loop. The order of the tests matters. A source that was never reached comes first. After that, any node means Mounted, even if another plugin threw, because the trace-and-continue behaviour means one plugin may fail and the next succeed. A covering path means AlreadyMounted, any error without a node means Failed, and what remains is NotAccepted. That last value also fits a source whose pluginId list is empty, since nobody accepted it.

Take three sources in this order: D:\img, which plugin A mounts; D:\img\x.db; and D:\old.db, for which plugin A throws. Today MountedPathes ends up as just D:\img, and the other two are equally absent. With the results there are three entries: Mounted with MountedBy holding A, AlreadyMounted with CoveredBy equal to D:\img, and Failed with one pair in Errors made of A and the exception. MountedPathes still holds only D:\img.

Now take four sources and a stop that the thread notices when i is 2. Today the loop breaks, the state becomes tsFinished, and sources 2 and 3 simply do not appear. With the change, RecordNotReached(2) stores NotReached for both before the break, so there are four entries in source order and the state still ends at tsFinished. If the stop arrives while the last source is being worked on, the check is not met again, every source has a real outcome, and no entry says NotReached, which is correct because nothing was left out.

The skip test itself is a substring test, so with D:\data1 mounted, D:\data10 is skipped as well. I am deliberately not altering that here, because it decides what gets mounted and that has to hold steady. What improves is that the skip becomes explainable: the result for D:\data10 shows CoveredBy as D:\data1. Since the covering path is now stored on the result, the alreadyMounted flag has no separate purpose, and a null test on CoveredBy can take its place. A path in mountedPathes has already gone through m.path.LastIndexOf, so it is never null and the two tests agree.

Threading needs care, because the results are filled by the worker and probably read from a user interface thread. A result is completed before it is stored, and storing happens under syncTask, which already guards the task state. MountResults hands out a copy taken under the same lock, so a caller may enumerate it during a run without colliding with the worker. The mutating members of MountSourceResult are internal and the lists are exposed read-only, so callers outside the assembly cannot rewrite history.

Starting again needs a decision too. The results describe one run, so they are cleared in the same locked block where cancelMount is reset. The same block does not touch mounted or mountedPathes, and I leave it so. If nothing else empties them, a second run over the same sources therefore finds its own earlier paths and reports AlreadyMounted, with CoveredBy equal to the source's own path for a source mounted the first time. That is an accurate account of what the second run does.

One path stays incomplete on purpose. If something escapes the per-plugin catch, it goes to OnProcessException and the run ends there. Results gathered up to that point remain, but the later sources get no entry. I do not want to label the source that blew up as NotReached, and inventing an outcome for a run that broke altogether would suggest more certainty than there is.

For the rest of the program nothing has to change. Callers fill in path, pluginId and sourceType on a MountSource, and none of those members is touched. MountedNodes and MountedPathes keep their types and contents. The trace line stays as well, since somebody may rely on it while debugging. GetMountResults filters by outcome, because the obvious first use is to ask for the failures alone. The comment in StopMounting has to mention that leftover sources are now recorded.

Tests should pin down the five outcomes, the mixed case where one plugin throws and another mounts, and the order of results against the order of sources. A stopped run should give as many results as there are sources, with NotReached only at the tail, and a second Start should not accumulate entries from the first. It is also worth asserting that a list taken from MountResults during a run does not grow afterwards, and that MountedPathes is the same as before for a mixed set of sources.

@@ -32,6 +32,117 @@
         public List<string> pluginId = new List<string>();
     }
     /// <summary>
+    /// What became of one source in a mounting run
+    /// </summary>
+    public enum MountOutcome
+    {
+        /// <summary>
+        /// At least one plugin mounted the source
+        /// </summary>
+        Mounted,
+        /// <summary>
+        /// The path contains an already mounted path, so no plugin was tried
+        /// </summary>
+        AlreadyMounted,
+        /// <summary>
+        /// No candidate plugin accepted the source and none of them threw
+        /// </summary>
+        NotAccepted,
+        /// <summary>
+        /// No plugin mounted the source and at least one of them threw
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The run was stopped before the source was tried
+        /// </summary>
+        NotReached
+    }
+    /// <summary>
+    /// Result of one source in a mounting run. It is complete by the time the task hands it out.
+    /// </summary>
+    public class MountSourceResult
+    {
+        private readonly MountSource source;
+        private readonly bool reached;
+        private readonly List<Nodes.Storage.MountPointNode> nodes = new List<Nodes.Storage.MountPointNode>();
+        private readonly List<string> mountedBy = new List<string>();
+        private readonly List<KeyValuePair<string, Exception>> errors = new List<KeyValuePair<string, Exception>>();
+
+        internal MountSourceResult(MountSource source, bool reached)
+        {
+            this.source = source;
+            this.reached = reached;
+        }
+
+        /// <summary>
+        /// The source this result belongs to
+        /// </summary>
+        public MountSource Source
+        {
+            get { return source; }
+        }
+
+        /// <summary>
+        /// The mounted path that made the task skip this source, null if it was not skipped
+        /// </summary>
+        public string CoveredBy { get; internal set; }
+
+        /// <summary>
+        /// Nodes mounted from this source
+        /// </summary>
+        public IList<Nodes.Storage.MountPointNode> Nodes
+        {
+            get { return nodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Plugins that mounted this source, in the same order as the nodes
+        /// </summary>
+        public IList<string> MountedBy
+        {
+            get { return mountedBy.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Plugins that threw on this source, each with its exception. Can be filled for a
+        /// mounted source too, when another plugin succeeded.
+        /// </summary>
+        public IList<KeyValuePair<string, Exception>> Errors
+        {
+            get { return errors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Overall outcome. A mounted node outweighs the errors of other plugins.
+        /// </summary>
+        public MountOutcome Outcome
+        {
+            get
+            {
+                if (!reached)
+                    return MountOutcome.NotReached;
+                if (nodes.Count > 0)
+                    return MountOutcome.Mounted;
+                if (CoveredBy != null)
+                    return MountOutcome.AlreadyMounted;
+                if (errors.Count > 0)
+                    return MountOutcome.Failed;
+                return MountOutcome.NotAccepted;
+            }
+        }
+
+        internal void AddNode(string plugin, Nodes.Storage.MountPointNode node)
+        {
+            mountedBy.Add(plugin);
+            nodes.Add(node);
+        }
+
+        internal void AddError(string plugin, Exception ex)
+        {
+            errors.Add(new KeyValuePair<string, Exception>(plugin, ex));
+        }
+    }
+    /// <summary>
     /// Mount task
     /// </summary>
     public class MountTask : BaseTask
@@ -39,6 +150,8 @@
         private List<MountSource> toMount;
         private List<P2CModel.Nodes.Storage.MountPointNode> mounted = new List<Nodes.Storage.MountPointNode>();
         private List<string> mountedPathes = new List<string>();
+        // Filled by the mounting thread and read by others, always under syncTask.
+        private List<MountSourceResult> mountResults = new List<MountSourceResult>();
         private Thread mountingThread;
         P2CModel.NativeWrappers.Connection connection = P2CModel.Model.Model.MainModel.ConnectionManager.LocalConnection;
         private ManualResetEvent pauseEvent = new ManualResetEvent(true);
@@ -126,6 +239,8 @@
             {
                 this.taskState = TaskState.tsReady;
                 cancelMount = false;
+                // Results describe a single run, so those of an earlier one are dropped.
+                mountResults.Clear();
             }
 
             mountingThread = new Thread(MountThreadRun);
@@ -136,7 +251,7 @@
         private void StopMounting()
         {
             // The thread is not aborted. It sees cancelMount before its next source and then still
-            // marks the task finished.
+            // marks the task finished. The sources it leaves out are recorded as not reached.
             if (mountingThread != null && mountingThread.IsAlive)
             {
                 lock (syncTask)
@@ -179,20 +294,23 @@
                     // never interrupted.
                     pauseEvent.WaitOne();
                     if (cancelMount)
+                    {
+                        RecordNotReached(i);
                         break;
-
-                    bool alreadyMounted = false;
+                    }
+
+                    MountSourceResult result = new MountSourceResult(m, true);
                     foreach (string p in mountedPathes)
                     {
                         // This is a substring test, not a prefix test, so any path that contains a
                         // mounted path anywhere in it is treated as already mounted.
                         if (m.path.Contains(p))
                         {
-                            alreadyMounted = true;
+                            result.CoveredBy = p;
                             break;
                         }
                     }
-                    if (!alreadyMounted)
+                    if (result.CoveredBy == null)
                         foreach (string pl in m.pluginId)
                         {
                             try
@@ -207,13 +325,16 @@
                                     node.Mount(m.path, m.sourceType, pl);
                                     mounted.Add(node);
                                     mountedPathes.Add(m.path);
+                                    result.AddNode(pl, node);
                                 }
                             }
                             catch (Exception ex)
                             {
                                 System.Diagnostics.Trace.WriteLine(ex);
+                                result.AddError(pl, ex);
                             }
                         }
+                    RecordResult(result);
                 }
                 lock (syncTask)
                     this.taskState = TaskState.tsFinished;
@@ -225,6 +346,20 @@
             }
         }
 
+        //Stores a completed result
+        private void RecordResult(MountSourceResult result)
+        {
+            lock (syncTask)
+                mountResults.Add(result);
+        }
+
+        //Stores a result for every source, that a stopped run leaves out
+        private void RecordNotReached(int firstIndex)
+        {
+            for (int i = firstIndex; i < toMount.Count; i++)
+                RecordResult(new MountSourceResult(toMount[i], false));
+        }
+
         /// <summary>
         /// Mounted nodes
         /// </summary>
@@ -239,6 +374,27 @@
         public List<string> MountedPathes
         {
             get { return mountedPathes; }
+        }
+
+        /// <summary>
+        /// Results of the current or last run in source order. The list is a copy, so it can be
+        /// enumerated while mounting goes on.
+        /// </summary>
+        public List<MountSourceResult> MountResults
+        {
+            get
+            {
+                lock (syncTask)
+                    return new List<MountSourceResult>(mountResults);
+            }
+        }
+
+        /// <summary>
+        /// Results of the current or last run that have the given outcome
+        /// </summary>
+        public List<MountSourceResult> GetMountResults(MountOutcome outcome)
+        {
+            return MountResults.Where(r => r.Outcome == outcome).ToList();
         }
 
 
